When an operator package declares no size, any interruption throws away everything already downloaded: each retry deletes the partial file and fetches the payload again from the first byte. On a large archive and a shaky line, the download may never finish. Retries within one download call should continue from the bytes already on disk, provided the server identifies the file reliably and still serves the same one. Otherwise the retry must start over, never mixing two versions. Progress then continues instead of dropping back. Packages with a declared size, and partials from earlier runs, keep behaving as today.

The present code decides whether to resume at the top of TransferAsync. The offset is non-zero only when the partial exists, package.ExpectedSizeBytes has a value, and the partial is no longer than that value. For a package without a declared size the offset is therefore always 0, and the line after it deletes the partial. The retry loop in DownloadAsync calls TransferAsync again after a retryable failure, so each of those attempts pays for the whole payload once more.

The restriction has a sound reason behind it. Without a size there is nothing to compare a Content-Range total with, and nothing that ties the bytes on disk to the bytes the server would send next. But the first full response supplies both things: size already falls back to its Content-Length, and the response may carry an ETag. The code uses the length for that one attempt and then forgets it, so what I need is a small memory that lasts from one attempt to the next.

I keep that memory in an object created in DownloadAsync and handed to every TransferAsync call. It holds the size and the entity tag, and it only accepts a strong tag, because a weak one does not promise identical bytes and so cannot vouch for a byte range. With a weak or missing tag it stays empty and the retry starts over exactly as now. The alternative is to write the tag next to the partial so that a later run could resume too. That would add a stored format and questions about stale records, and the gain I am after is in the retries, so a partial left by an earlier run is still deleted when no size is declared.

Take a payload of 10000 bytes served with the tag "v1", no declared size, and a connection that drops once 4096 bytes are on disk. Under the present lines the second attempt computes offset 0, deletes the 4096 bytes and sends a plain GET for all 10000. Under the new lines held is 4096, which is below the remembered 10000, so the request carries a range starting at 4096 and an If-Range of "v1". A 206 covering 4096 to 9999 of 10000 passes the check, and a Content-Length, if present, must be 5904. Progress should then carry on from 4096 rather than from zero.

Now let the operator replace the file with one of 8000 bytes between the two attempts. A server that honours If-Range answers 200 with the whole new file. Then resuming is false, and the size has to come from this response, 8000, and not from the remembered 10000; otherwise a perfectly good restart would fail with download_size_changed. That is why the remembered size takes part in the size expression only when resuming is true.

Some servers ignore If-Range. If one sends a 206 for the new file, the total of 8000 does not match 10000, and where the totals happen to agree a differing ETag on the response still gives it away. Both cases throw the existing retryable invalid_content_range. If the replacement is shorter than the offset, such a server may answer 416, which today is not retryable. A package without a size never sends a range today, so that answer would be a new way to fail; I make it retryable for exactly this case. In all of these the memory is cleared first, so the next attempt begins at zero instead of repeating a range that cannot work.

The moment of remembering matters. If I stored the new size and tag as soon as the headers of a 200 arrive, and opening the partial then failed with an IOException, the old bytes would still be on disk while the memory described the new file. The next attempt would join the two. So I record them only after the output is open and its length equals start, when the partial is empty and belongs to this response.

There is one deliberate difference between the two comparisons. A declared size keeps its less-than-or-equal test, so those packages send the same requests as before. For a remembered size I require strictly less: a partial that already holds every byte leaves nothing to request, and a range starting at its end cannot be satisfied. Restarting there is what happens today.

The signature of DownloadAsync does not change, and OperatorTrustedZipDeployment, which awaits it with a package, cache root, progress and token, needs no adjustment. The If-Range header goes out only when no size is declared. The comments about resuming, retryable statuses and where the size comes from have to follow the new behaviour.

Tests should use a handler that breaks the first body off and records the second request. They should pin down the range and If-Range with a strong tag, no range with a weak or absent tag, a 200 with a different length being accepted, and a 416 or a mismatching 206 leading to a request without a range. One more case should confirm that a package with a declared size sends its range without If-Range, and that a first attempt with a leftover partial and no size still starts at zero.

@@ -251,6 +251,10 @@
         PackageFileSafety.DeleteRegularFile(completed);
         _checkpoints.Delete(mark);
 
+        // Shared by the attempts of this call only, so a partial left by an earlier run is never
+        // resumed on the strength of it.
+        var observed = new ObservedPayload();
+
         // Retries only while attempts remain, the caller has not cancelled, and the error is a
         // retryable engine error, an HttpRequestException or a non-disk-full IOException;
         // otherwise the last error propagates. The partial is kept between attempts so the next
@@ -259,7 +263,7 @@
         {
             try
             {
-                await TransferAsync(package, name, partial, attempt, progress, cancellationToken).ConfigureAwait(false);
+                await TransferAsync(package, name, partial, observed, attempt, progress, cancellationToken).ConfigureAwait(false);
                 break;
             }
             catch (Exception error) when (attempt < _options.MaximumAttemptsPerMirror && !cancellationToken.IsCancellationRequested &&
@@ -315,13 +319,44 @@
         return string.Equals(sha256, checkpoint.FileSha256, StringComparison.Ordinal) ? length : null;
     }
 
+    /// <summary>
+    /// Size and entity tag of the full response the current partial was started from. They let a
+    /// retry resume a package that declares no size.
+    /// </summary>
+    private sealed class ObservedPayload
+    {
+        public long? SizeBytes { get; private set; }
+        public System.Net.Http.Headers.EntityTagHeaderValue? EntityTag { get; private set; }
+
+        /// <summary>
+        /// Keeps nothing for a missing or weak tag, since neither promises identical bytes.
+        /// </summary>
+        public void Remember(long sizeBytes, System.Net.Http.Headers.EntityTagHeaderValue? entityTag)
+        {
+            EntityTag = entityTag is { IsWeak: false } ? entityTag : null;
+            SizeBytes = EntityTag is null ? null : sizeBytes;
+        }
+
+        public void Forget()
+        {
+            EntityTag = null;
+            SizeBytes = null;
+        }
+    }
+
     private async Task TransferAsync(
-        OperatorTrustedZipPackage package, string name, string partial, int attempt, IProgress<PackageTransferProgress>? progress, CancellationToken cancellationToken)
-    {
-        // A partial resumes only against a known size; without one every attempt starts over.
-        var offset = File.Exists(partial) && package.ExpectedSizeBytes is { } known && new FileInfo(partial).Length <= known
-            ? new FileInfo(partial).Length : 0;
-        // A partial longer than the expected size, or any partial when no size is known, is
+        OperatorTrustedZipPackage package, string name, string partial, ObservedPayload observed, int attempt,
+        IProgress<PackageTransferProgress>? progress, CancellationToken cancellationToken)
+    {
+        // A partial resumes only against a known size: the declared one, or else the one an
+        // earlier attempt of this call observed together with a strong entity tag.
+        var sizeDeclared = package.ExpectedSizeBytes is not null;
+        var known = package.ExpectedSizeBytes ?? observed.SizeBytes;
+        var held = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        // An observed size needs at least one missing byte, as a range starting at the end of the
+        // file cannot be satisfied.
+        var offset = (sizeDeclared ? held <= known : held < known) ? held : 0;
+        // A partial that does not fit the known size, or any partial when no size is known, is
         // deleted so stale bytes never prefix the new download.
         if (offset == 0) PackageFileSafety.DeleteRegularFile(partial);
         await _endpointPolicy.ResolvePublicAddressesAsync(package.DownloadUri, cancellationToken).ConfigureAwait(false);
@@ -330,6 +365,8 @@
         // still applies is rejected further down.
         request.Headers.AcceptEncoding.ParseAdd("identity");
         if (offset > 0) request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(offset, null);
+        // If-Range makes the server send the whole file again when it is no longer the observed one.
+        if (offset > 0 && !sizeDeclared) request.Headers.IfRange = new System.Net.Http.Headers.RangeConditionHeaderValue(observed.EntityTag!);
         using var headers = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // This timeout covers only the wait for headers; the caller's token is checked so a real
         // cancellation is not turned into a retryable timeout.
@@ -345,22 +382,31 @@
         if (Uri.Compare(responseUri, package.DownloadUri, UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0 ||
             (int)response.StatusCode is >= 300 and < 400)
             throw new DownloadEngineException("automatic_redirect_rejected");
-        // Retryable are 408, 429 and every 5xx; other failures end the retry loop.
+        // Retryable are 408, 429 and every 5xx, plus 416 when the range relied on an observed size:
+        // the next attempt then starts over. Other failures end the retry loop.
+        var observedRangeRefused = offset > 0 && !sizeDeclared && response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable;
+        if (observedRangeRefused) observed.Forget();
         if (!response.IsSuccessStatusCode) throw new DownloadEngineException("download_http_status",
-            retryable: response.StatusCode is System.Net.HttpStatusCode.RequestTimeout or System.Net.HttpStatusCode.TooManyRequests or >= System.Net.HttpStatusCode.InternalServerError);
+            retryable: observedRangeRefused || response.StatusCode is System.Net.HttpStatusCode.RequestTimeout or System.Net.HttpStatusCode.TooManyRequests or >= System.Net.HttpStatusCode.InternalServerError);
         if (response.Content.Headers.ContentEncoding.Count > 0) throw new DownloadEngineException("encoded_response_rejected");
         // A server that answers a ranged request with 200 restarts the file: resuming stays false
         // and FileMode.Create truncates the partial.
         var resuming = offset > 0 && response.StatusCode == System.Net.HttpStatusCode.PartialContent;
         // Resuming 4096 of 10000 bytes requires a Content-Range starting at 4096 with a total of
         // 10000.
-        if (resuming && (response.Content.Headers.ContentRange is not { HasRange: true } range || range.From != offset || range.Length != package.ExpectedSizeBytes))
+        // With an observed size a differing entity tag is refused as well, and the observation is
+        // dropped so the next attempt starts over.
+        if (resuming && (response.Content.Headers.ContentRange is not { HasRange: true } range || range.From != offset || range.Length != known ||
+            !sizeDeclared && response.Headers.ETag is { } tag && !tag.Equals(observed.EntityTag)))
+        {
+            observed.Forget();
             throw new DownloadEngineException("invalid_content_range", retryable: true);
+        }
         if (!resuming && response.StatusCode != System.Net.HttpStatusCode.OK) throw new DownloadEngineException("unexpected_download_status");
         var start = resuming ? offset : 0;
-        // Without an expected size the response's own length is the size; either way it stays
-        // within the 100 GiB a package may have.
-        var size = package.ExpectedSizeBytes ?? response.Content.Headers.ContentLength ?? throw new DownloadEngineException("download_size_unknown");
+        // Without an expected size a full response's own length is the size, and a resumed one
+        // keeps the observed size; either way it stays within the 100 GiB a package may have.
+        var size = (resuming ? known : package.ExpectedSizeBytes) ?? response.Content.Headers.ContentLength ?? throw new DownloadEngineException("download_size_unknown");
         // Content-Length must equal the bytes still missing: 10000 - 4096 = 5904 in the example
         // above.
         if (size is < 1 or > 107374182400L || response.Content.Headers.ContentLength is { } length && length != size - start)
@@ -374,6 +420,9 @@
         // Guards against the partial having changed between measuring the offset and opening it
         // for append.
         if (output.Length != start) throw new DownloadEngineException("partial_changed_during_download");
+        // Only now is the partial empty and tied to this response; remembering earlier could pair
+        // old bytes with a new tag if opening the file failed.
+        if (!resuming) observed.Remember(size, response.Headers.ETag);
         var buffer = new byte[_options.BufferSize];
         try
         {
